Storing a company attribute through this data access object is harder to get right than it should be. Insert always reports success, even when the insert procedure returns no usable key; in that case it writes 0 into the DTO's Id and still returns true. Callers also have to decide for themselves whether an attribute is new or already stored before picking Insert or Update. Insert should report failure when no positive key comes back and leave the DTO untouched. Callers also need one way to save an attribute whether it is new or existing. Insert and Update should always send the same attribute fields.

Today Insert builds its parameter list, calls ExecuteScalar<int> on ip_CompanyAttributeInsert, assigns the result straight to dto.Id and then returns true unconditionally. The comment above the return even says so: the result is true whenever ExecuteScalar returns, even if the stored key is 0. Only an exception from the call can tell the caller that something went wrong. When the procedure runs but hands back nothing useful, the caller hears "success" and gets a DTO whose Id has been overwritten with 0.

The second weakness sits in how Insert and Update are written. Both list the same eight attribute fields one line at a time: CompanyId, Name, Description, TypeListItemId, StartText, StartDate, EndDate and AwrType. The two lists differ only in what comes before them. Insert sends CreatedUserId, and Update sends Id, RecordStatus and ModifiedUserId. Anyone who adds an attribute column has to remember to change both lists the same way. If they miss one, the insert and update procedures quietly receive different shapes of the same row.

The third gap is that there is no single entry point for writing an attribute. The class already treats the Id as the mark of a stored row: Insert fills it in, and Update and Delete key on it. Yet every caller that edits attributes has to repeat that test itself. I want the class to make the choice for them.

For Insert I keep the call exactly as it is and hold the scalar in a local first. If it is 0 or less, I return false and do not touch dto.Id. Only a positive key is written to the DTO, and only then is true returned. Take a scalar result of 31: today dto.Id becomes 31 and the method returns true, and afterwards it is the same. Now take a result of 0 on a DTO whose Id was 0: today dto.Id is set to 0 and true comes back, while afterwards dto.Id stays 0 and false comes back. Take the same 0 result on a DTO that carried some stale Id such as 5: today the 5 is replaced by 0, and afterwards it stays 5 and the caller is told the insert did not take.

I considered throwing an exception on a non-positive key instead of returning false. The method's return type is bool, though, and Update and Delete already report their outcome through the bool from ExecuteNonQuery. Returning false keeps all three write methods consistent. Callers that already catch exceptions from ExecuteScalar are untouched, because that exception still propagates exactly as before. I update the comment to say so, since its old wording about "true whenever ExecuteScalar returns" becomes false.

For the duplicated fields I add one private helper that appends the eight shared attribute parameters to a list it is given. Insert adds CreatedUserId and then calls it. Update adds Id, RecordStatus and ModifiedUserId and then calls it. The order of the appended parameters matches what each procedure receives today, so neither call changes in content or order. The parameters are passed by name to stored procedures, so order probably does not matter to the database. Keeping it identical still removes any doubt. The helper stays private, and the Update summary, which says it sends the same fields as Insert plus its key and audit fields, remains true.

I also considered a common base method that builds the whole parameter list and takes a flag for insert versus update. That mixes the two procedures' distinct leading fields into one branchy method and reads worse than a helper for the shared part. The split between "what differs" and "what is shared" is already how the methods read, so the helper follows that line.

For the single entry point I add a public Save method. A DTO whose Id is greater than zero goes to Update, and anything else goes to Insert, so a successful insert fills in the Id. It returns whatever the chosen method returns. A DTO with Id 12 is therefore sent to ip_CompanyAttributeUpdate, and one with Id 0 goes to ip_CompanyAttributeInsert and comes back with the new key. Save only makes sense now that Insert reports failure honestly. Before, a Save that inserted could never say false.

I put Save in its own region rather than in the region that implements ICompanyAttributeDao. The interface is defined elsewhere and I am not changing its contract, so Save is an addition on the concrete class. The CompanyAttributeManager builds this DAO with new CompanyAttributeDao() or new CompanyAttributeDao(dataProxy). The constructor is unchanged, so those call sites keep working. Whether the manager should start calling Save is a later decision for that class. It is possible that BaseDataAccessObject already declares something called Save. If it does, a method with the same signature here would hide it with a compiler warning rather than fail, and that still needs to be checked.

One edge case is the type of dto.Id. It is assigned the result of ExecuteScalar<int>, so it is probably an int. The comparison against zero in Save would also behave if it were a nullable int, because a null Id would simply not be greater than zero and the DTO would go to Insert. Negative Ids are treated as new, which matches Insert's new rule that only positive keys count as stored.

The behaviour a caller notices is limited to Insert returning false, and leaving the Id alone, when the procedure yields a non-positive key, plus the new Save method. SelectFirst, Select, Update's result and Delete are unchanged. The header comment gets updated to describe the new Insert result, the shared field list and Save, so it does not go on claiming the key is always stored.

A test should pin down a few things. Insert with a stubbed scalar of 31 sets Id to 31 and returns true. Insert with a scalar of 0 returns false and leaves a preset Id untouched. Insert and Update send the same eight attribute parameters with the same values. Save routes an Id of 12 to the update procedure and an Id of 0 to the insert procedure. An exception from ExecuteScalar should still surface from Insert and from Save.

@@ -2,8 +2,11 @@
  * Reads and writes company attribute rows through stored procedures run by inherited helpers.
  * SelectFirst and Select share one select procedure and differ only in sending Id or CompanyId.
  * Insert passes the attribute fields, including the text, dates and AwrType, and stores the
- * returned key on the DTO. Update resends the same fields keyed by that Id, and Delete needs the
- * Id alone.
+ * returned key on the DTO only when that key is positive; otherwise it reports false and leaves
+ * the DTO untouched. Update resends the same fields keyed by that Id, and Delete needs the Id
+ * alone. Insert and Update build their shared fields in one place, so both procedures always
+ * receive the same attribute values in the same order. Save chooses Insert or Update from the Id
+ * the DTO carries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,31 +59,51 @@
 
         #endregion
 
+        #region Saving
+
+        /// <summary>
+        /// Writes the attribute whether or not it has been stored before. A DTO whose Id is
+        /// positive is taken as an existing row and sent to Update; any other Id means the row is
+        /// new and goes to Insert, which fills in the Id on success.
+        /// </summary>
+        public bool Save(ICompanyAttributeDto dto)
+        {
+            if (dto.Id > 0)
+            {
+                return this.Update(dto);
+            }
+
+            return this.Insert(dto);
+        }
+
+        #endregion
+
         #region Overriden methods
         /// <summary>
         /// Sends every attribute field except Id, RecordStatus and ModifiedUserId; StartDate and
-        /// EndDate are passed through as the DTO holds them.
+        /// EndDate are passed through as the DTO holds them. Returns true only when the procedure
+        /// hands back a positive key.
         /// </summary>
         public override bool Insert(ICompanyAttributeDto dto)
         {
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId));
-            parameters.Add(new DataParameter("CompanyId", dto.CompanyId));
-            parameters.Add(new DataParameter("Name", dto.Name));
-            parameters.Add(new DataParameter("Description", dto.Description));
-            parameters.Add(new DataParameter("TypeListItemId", dto.TypeListItemId));
-            parameters.Add(new DataParameter("StartText", dto.StartText));
-            parameters.Add(new DataParameter("StartDate", dto.StartDate));
-            parameters.Add(new DataParameter("EndDate", dto.EndDate));
-            parameters.Add(new DataParameter("AwrType", dto.AwrType));
+            this.AddAttributeParameters(parameters, dto);
 
             // The scalar result is taken as the new key; for example, a result of 31 sets dto.Id
             // to 31.
-            dto.Id = this.ExecuteScalar<int>("ip_CompanyAttributeInsert", parameters,
+            int newId = this.ExecuteScalar<int>("ip_CompanyAttributeInsert", parameters,
                 CommandType.StoredProcedure);
 
-            // The result is true whenever ExecuteScalar returns, even if the stored key is 0; an
-            // exception from that call is not caught here and reaches the caller.
+            // A result of 0 or less means no row key came back, so the DTO keeps the Id it had and
+            // the caller is told the insert did not take. An exception from ExecuteScalar is still
+            // not caught here and reaches the caller.
+            if (newId <= 0)
+            {
+                return false;
+            }
+
+            dto.Id = newId;
             return true;
 
         }
@@ -95,14 +118,7 @@
             parameters.Add(new DataParameter("Id", dto.Id));
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus));
             parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
-            parameters.Add(new DataParameter("CompanyId", dto.CompanyId));
-            parameters.Add(new DataParameter("Name", dto.Name));
-            parameters.Add(new DataParameter("Description", dto.Description));
-            parameters.Add(new DataParameter("TypeListItemId", dto.TypeListItemId));
-            parameters.Add(new DataParameter("StartText", dto.StartText));
-            parameters.Add(new DataParameter("StartDate", dto.StartDate));
-            parameters.Add(new DataParameter("EndDate", dto.EndDate));
-            parameters.Add(new DataParameter("AwrType", dto.AwrType));
+            this.AddAttributeParameters(parameters, dto);
 
             return ExecuteNonQuery("ip_CompanyAttributeUpdate", parameters,
                 CommandType.StoredProcedure);
@@ -123,5 +139,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the attribute fields that Insert and Update both send, in the order both
+        /// procedures have always received them: CompanyId, Name, Description, TypeListItemId,
+        /// StartText, StartDate, EndDate and AwrType.
+        /// </summary>
+        private void AddAttributeParameters(IList<IDataParameter> parameters, ICompanyAttributeDto dto)
+        {
+            parameters.Add(new DataParameter("CompanyId", dto.CompanyId));
+            parameters.Add(new DataParameter("Name", dto.Name));
+            parameters.Add(new DataParameter("Description", dto.Description));
+            parameters.Add(new DataParameter("TypeListItemId", dto.TypeListItemId));
+            parameters.Add(new DataParameter("StartText", dto.StartText));
+            parameters.Add(new DataParameter("StartDate", dto.StartDate));
+            parameters.Add(new DataParameter("EndDate", dto.EndDate));
+            parameters.Add(new DataParameter("AwrType", dto.AwrType));
+        }
+
+        #endregion
     }
 }
